When the lines of a document cancel each other out, for example an exchange with five units sold and five returned, entering an extra cost wipes the price of those lines to 0, or blows it up to an absurd figure when rounding leaves a tiny remainder. A cost that has nothing to be shared over should leave each line as if that cost had not been entered, with InvCost at "0" if no other cost applies. Separately, a line priced at 0 that receives several quantity costs records a part-costed price in InvCost; it must hold the price from before any cost. Ordinary documents must keep their results.

ApplyChangetoPriceAfterCost changes OrdersDet prices in place, so whatever it writes is the price the rest of the save works with. Two things must hold afterwards: Price carries only the costs that could really be shared, and InvCost tells what the price was before them. I find one way in which each of these fails, and both end with the original price of a line being lost.

The first failure comes from the totals. AbsQTotal and AbsValQTotal are absolute values of signed sums, so lines with opposite signs can cancel to 0 even though no single line is zero. The quantity branch only checks that it.Quantity is not 0, and the value branch only checks ItemTotalVal and it.Quantity. Neither looks at the total it is about to divide by, so the division yields Infinity, and the check at the end of the loop body turns that into a price of 0.

Take five units at 20 and minus five units at 30, with a quantity cost of 30. AbsQTotal is 0, the portion is infinite for each line, and both prices end up as 0. InvCost does hold "20" and "30", but the prices themselves are gone. Under the new condition the quantity branch is not entered, so the prices stay 20 and 30 and InvCost stays "0", the same as on any line that no cost reaches.

An exact zero is only the tidy case. With quantities 0.1, 0.2 and -0.3 the double sum is about 5.6e-17, not 0. The present code then divides a cost of 30 by that remainder and adds something in the region of 5e17 to every price. That number is finite, so the NaN and Infinity check lets it through. A plain comparison of the total with zero would miss this, which is why I want the totals themselves to recognise a rounding remainder.

I therefore compute both totals through one small helper, GetShareBase, which adds up the signed amounts and their absolute values side by side. If the net is no larger than 1e-12 of the gross, it returns exactly 0; otherwise it returns the absolute net, as the present expressions do. The limit is relative because quantities and line values live on very different scales. It is also deliberately tight: a gross of two million with a real net of 0.001 has a ratio of 5e-10 and is still shared, while the remainder in the example above has a ratio near 1e-16 and is dropped.

I considered falling back to the gross total when the net is zero, so that the cost still lands somewhere. For opposite quantities it does not help. With five and minus five units, a gross of 10 and a cost of 30, each price rises by 3, and the document changes by 15 minus 15, which is nothing. The prices would move without the cost being carried, so leaving them alone is the more honest result. The consequence is that such a cost is simply absent from the prices, and the method still returns true.

The second failure is the marker. InvCost is set to "0" at the start of each line, and each branch copies the current price into it only while it still reads "0". But "0" is also what a price of 0 looks like as text. On a free item the first cost writes "0" into InvCost, the second cost sees the marker still apparently unset, and it copies a price that already contains the first cost.

With quantities 2 and 4, a price of 0 on the first line, and quantity costs of 30 and 12, the first cost adds 5 and the second adds 2. Price is 7, which is right, but InvCost reads "5". It should read "0". Only repeated quantity costs can trigger this, because ItemTotalVal is taken before the costs and is 0 for such a line, so the value branch never applies to it.

A boolean next to the marker would fix that, but it is simpler to take the price once, before the inner loop, and have each branch write that same value. Writing it twice does no harm, and no branch needs to ask whether an earlier one has run. For a line with a non-zero price the text is what it is today, since the first cost to apply already copies the untouched price. The initial "0" stays, because it still describes a line that no cost has reached.

I write the new conditions as a total greater than 0 rather than not equal to 0. The total is never negative, so ordinary numbers give the same answer, but a NaN total also fails the comparison. One broken price then no longer drags every other line of a value cost down to 0. I keep the final check on Price for a line price or a cost amount that is itself not finite; only its comment needs to change, since a zero total no longer leads there.

The signature and return value stay as they are, and so does the early exit on form.isError. SaveInvoice awaits UpdateItemCost24 with the form, and that call is not affected. The stored item costs are probably derived from these prices, so a wiped price would likely travel further than the invoice, though how the two steps are ordered still has to be checked.

Tests should pin the cancelling case for both cost types, the 0.1, 0.2, -0.3 case, and the free item with two quantity costs. One mixed case is worth adding: the five and minus five units at 20 and 30 have a net value of -50, so a value cost must still be shared while a quantity cost beside it is skipped. Finally, the worked examples in the comments should hold unchanged: 30 over quantities 2 and 4 adds 5 per unit, and 40 over lines worth 100 and 300 gives the first line 10.

@@ -2,6 +2,7 @@
  * Spreads extra costs over order lines and updates stored item costs for an invoice.
  * ApplyChangetoPriceAfterCost raises each OrdersDet price in place by its share of every Cost24
  * entry, split by quantity or by value, and keeps the price from before the costs in InvCost.
+ * A cost whose quantities or values cancel out to zero cannot be shared and leaves prices as they are.
  * UpdateItemCost24 passes the invoice's item ids to Items.UpdateItemsCost or Items.UpdateCostLast,
  * depending on the ItemCost24 setting. Both return true without changing anything unless
  * CostPanel24 contains the form type followed by the operation type, and both also skip the work
@@ -31,19 +32,19 @@
 
             StaticVars.LogStage(form, "Start ", "ApplyChangetoPriceAfterCost");
 
-            // Both totals are computed once, from prices before any cost is applied, and each is
-            // the absolute value of the signed sum.
-            double AbsValQTotal =
-                Math.Abs(ListODet.Sum(it => it.Quantity * it.Price));
-
-            double AbsQTotal =
-                Math.Abs(ListODet.Sum(it => it.Quantity));
+            // Both totals are computed once, from prices before any cost is applied. Each is the
+            // absolute value of the signed sum, or exactly 0 when the lines cancel each other out.
+            double AbsValQTotal = GetShareBase(ListODet, it => it.Quantity * it.Price);
+
+            double AbsQTotal = GetShareBase(ListODet, it => it.Quantity);
 
             foreach (OrdersDet it in ListODet)
             {
-                // InvCost is reset to "0" as a marker, so only the first cost that applies copies
-                // the original price into it.
+                // InvCost stays "0" on a line that no cost reaches. The original price is held
+                // separately, because "0" is also the text of a genuine price of 0 and so cannot
+                // tell whether the price was already copied.
                 it.InvCost = "0";
+                double PriceBeforeCost = it.Price;
                 double ItemTotalVal = Math.Abs(it.Price * it.Quantity);
 
                 foreach (Cost24 c in ListCost24)
@@ -54,12 +55,11 @@
 
                     if ((c.CostType == GARDETIA.Global.Enums.CostType.Quantity) && (CostVal != 0))
                     {
-                        if (it.Quantity != 0)
+                        // Quantities that cancel out leave nothing to share the cost over, so the
+                        // line then keeps its price.
+                        if (it.Quantity != 0 && AbsQTotal > 0)
                         {
-                            if (it.InvCost == "0")
-                            {
-                                it.InvCost = it.Price.ToString();
-                            }
+                            it.InvCost = PriceBeforeCost.ToString();
 
                             // A quantity cost goes to each line by its share of the total quantity
                             // and is spread per unit. For example, a cost of 30 over quantities 2
@@ -70,12 +70,10 @@
                         }
                     }
                     else if ((c.CostType == GARDETIA.Global.Enums.CostType.Total) && (CostVal != 0) &&
-                             (ItemTotalVal != 0) && it.Quantity != 0)
-                    {
-                        if (it.InvCost == "0")
-                        {
-                            it.InvCost = it.Price.ToString();
-                        }
+                             (ItemTotalVal != 0) && it.Quantity != 0 && AbsValQTotal > 0)
+                    {
+                        // As above, values that cancel out never get here and keep their price.
+                        it.InvCost = PriceBeforeCost.ToString();
 
                         // A total cost goes to each line by its share of the total value. For
                         // example, with lines worth 100 and 300 and a cost of 40, the first line
@@ -84,7 +82,8 @@
                         it.Price += ItemPercentage * CostVal / Math.Abs(it.Quantity);
                     }
 
-                    // A zero total turns the division into NaN or Infinity, which is reset to a price of 0.
+                    // Zero totals are skipped above, so only a line price or a cost amount that is
+                    // itself not a finite number leads here. It is reset to a price of 0.
                     if (double.IsNaN(it.Price) || double.IsInfinity(it.Price))
                     {
                         it.Price = 0;
@@ -96,6 +95,29 @@
             return true;
         }
 
+
+        // Returns the absolute value of the signed sum of the line amounts, the base a cost is
+        // shared over. Amounts that cancel out give exactly 0, also where adding doubles leaves a
+        // tiny remainder. For example, 0.1 + 0.2 - 0.3 is about 5.6e-17, and dividing a cost by
+        // that would give an absurd price.
+        private static double GetShareBase(List<OrdersDet> ListODet, Func<OrdersDet, double> Amount)
+        {
+            // Relative to the sum of absolute amounts, so it suits quantities and values alike.
+            const double Tolerance = 1e-12;
+
+            double NetTotal = 0;
+            double GrossTotal = 0;
+
+            foreach (OrdersDet it in ListODet)
+            {
+                double LineAmount = Amount(it);
+                NetTotal += LineAmount;
+                GrossTotal += Math.Abs(LineAmount);
+            }
+
+            NetTotal = Math.Abs(NetTotal);
+            return NetTotal <= GrossTotal * Tolerance ? 0 : NetTotal;
+        }
 
         public static async Task<bool> SaveCost24(POSFORM form, List<Cost24> listcost)
         {
